When enemy 189, 190, 3 or 4 falls, every other living enemy is killed with it, but each of those swept enemies is treated like a normal kill. Each one pays out exp, gold, skill points and item drops and feeds the tr gauge. An unopened box enemy caught in the sweep only opens. It keeps 1 HP and stays on the field, so the sweep does not clear every enemy.

Swept enemies should die outright and count no rewards or drops. Boxes should not open during the sweep, so the fallen leader really takes everything with it. Existing callers that pass mode 0 or 1 must behave exactly as before.

Today `btl_death_set` takes a `mode` argument that only matters in one place. The box check runs when `mode == 0` and the enemy has bit 256 in its KEY_DIR_9 column. Callers pass 0 from the hit, skill-effect and main battle paths, and 1 from the phase dispatch. Near the end of the enemy branch, killing enemy 189, 190, 3 or 4 walks every enemy with `btl_chr_hp[n1] > 0` and calls `btl_death_set(app,n1,0)`. So the sweep goes through exactly the same path as an ordinary player kill.

That causes two concrete problems. First, the reward block is guarded only by `app.hoshoku_flg == false`, so every swept enemy adds exp, gold, skill points, tr gauge and possibly drops. Take a minion with exp 37 and gold 12 that has bit 2048. It adds 370 exp and 120 gold to `btl_get_exp` and `btl_get_gold`, plus its skill-point base, even though the player never hit it. Second, an unopened box enemy outside 156 to 161 takes the treasure-opening path because the sweep passes 0. Its HP is set to 1, `get_takara_set` runs, `takara_num` drops, and the function returns. The sweep loop has already moved past it, so it stays alive with 1 HP. The comment above the loop claims the sweep kills every other living enemy, and for boxes that is false.

The cleanest fix is a third mode value meant for the sweep. The recursive call passes it instead of 0. The argument already exists and is already the switch for the box path, so this needs no new field on GameLib and no change for any caller. Callers keep passing the literals 0 and 1, and those keep their meaning. I am also introducing named constants for the three values in the partial class: NORMAL = 0, NO_BOX = 1 and SWEEP = 2. The file's own checks can then read by name. The literal callers elsewhere stay compatible because the numbers do not change.

I considered another route: setting `hoshoku_flg` around the recursive loop and restoring it afterwards. That flag is probably read elsewhere in the battle code. Flipping shared state in the middle of a death would be fragile, and it would not fix the box path anyway. A per-call mode keeps the decision local to the one call that needs it.

The box block needs more care than a plain `mode == 0` swap. In mode 0, a box numbered 156 to 161 does not open. It calls `hako_break_chk` and then dies normally. Mode 1 skips the whole block, including `hako_break_chk`. I do not want the sweep to lose the `hako_break_chk` step for those boxes. So the outer condition becomes "mode is not NO_BOX", and only the inner opening branch additionally requires NORMAL. For mode 0 this is the same set of conditions as today. For mode 1 the outer test is still false, so nothing changes there. For SWEEP, boxes 156 to 161 still run `hako_break_chk`. An unopened box outside that range skips the opening and falls through to the normal death handling. An already opened box falls through as it always did.

The reward guard becomes `app.hoshoku_flg == false && mode != BTL_DEATH_MODE_SWEEP`. That one block covers everything I want to suppress: exp, gold, their bonuses, the overkill bonus inside it, skill points, the `tr_gauge_add` calls, all three drop stages, `Update_Counter(app,1099,1)` and the reset of `rare_percentage_up`. So the one condition does the whole job. Everything outside it still happens for swept enemies, exactly as in the present code. That includes the death effect, `btl_mst_max--`, `area_data_del`, the `btl_chr_flg |= 32` marker, the death delay, freeing the tokkou slot, sub-quest and mission kill counts, and destroying effect objects. I am keeping the quest and mission counts on purpose. The enemy is gone from the battle, and a quest that asks for a number of kills of that monster should still see it.

Take an example with two minions still alive when boss 4 dies. One is the 37/12 minion with bit 2048, and the other is an unopened box numbered outside 156 to 161. Under the present lines, the first adds 370 exp and 120 gold plus skill points. The second gets HP 1, queues its treasure and open animation, and survives the sweep. Under the new lines, the first dies with nothing added to the totals. The second dies at once, with HP 0, no treasure queued, `takara_num` untouched and `btl_mst_max` reduced. So the battle is left with no living enemies.

A few edge cases still need checking. If a swept enemy is itself number 3, 4, 189 or 190, it recurses again. It now passes SWEEP as well, and because every earlier fighter already has HP 0, nothing is visited twice. The counter 1010 update at the end reads `over_kill_num` outside the reward block. That is unchanged, and a swept enemy probably has 0 there anyway. When `scr_hensu[317]` is 168, the else branch does not sweep at all, so that path is untouched.

Several comments become wrong and need mending. These are the file header's description of the recursion, the summary on `btl_death_set` that says the recursive call always passes 0, the box comment, the reward comment and the comment above the sweep loop. A test should cover three things. Mode 0 and mode 1 deaths produce identical exp, gold, skill points and drops to today's. A sweep from enemy 4 leaves `btl_get_exp`, `btl_get_gold`, `btl_get_skill_point` and `get_item_cnt` unchanged for the minions. An unopened box in the sweep ends with HP 0, not 1, with `takara_num` not decremented.

@@ -3,7 +3,8 @@
  * btl_ply_max are party members. Fighters at or above it are enemies, and idx-btl_ply_max indexes
  * their per-enemy tables. btl_death_set zeroes HP and calls btl_chr_clear, then btl_que_chr_del.
  * For enemies it also adds up exp, gold, skill points, drops, quest counts and effect cleanup, and
- * it can recurse to kill the other living enemies. The queue helpers treat
+ * it can recurse to kill the other living enemies, which then die without rewards or box opening.
+ * The queue helpers treat
  * btl_chr_max-btl_chr_death as the number of filled queue slots, out of eleven. jskill_chk sets
  * the flags a fighter starts the battle with.
  */
@@ -12,9 +13,17 @@
 public partial class gameSystem
 {
 
+	// Modes for btl_death_set. NORMAL lets an unopened box enemy take the treasure-opening path.
+	// NO_BOX skips the box check and always runs the full death handling. SWEEP is for enemies
+	// taken down when their leader falls: they die outright and count no rewards.
+	const int	BTL_DEATH_MODE_NORMAL	= 0;
+	const int	BTL_DEATH_MODE_NO_BOX	= 1;
+	const int	BTL_DEATH_MODE_SWEEP	= 2;
+
 	/// <summary>
-	/// Only mode 0 lets an enemy with the box bit take the treasure-opening path. The recursive
-	/// call at the end always passes 0.
+	/// Only BTL_DEATH_MODE_NORMAL lets an enemy with the box bit take the treasure-opening path.
+	/// BTL_DEATH_MODE_SWEEP also skips exp, gold, skill points and drops, as hoshoku_flg does.
+	/// The recursive call at the end passes BTL_DEATH_MODE_SWEEP.
 	/// </summary>
 	void  btl_death_set(GameLib app,int idx,int mode)
 	{
@@ -85,11 +94,13 @@
 		// A box enemy whose number is outside 156 to 161 and is not yet opened only opens. Its HP
 		// becomes 1, the treasure and open animation are queued, and the return skips all death
 		// handling. On a second death the opened flag lets it fall through to normal death.
-		if( mode == 0 && idx >= app.btl_ply_max && ( app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_9] & 256 ) != 0 )
+		// In sweep mode it is not opened and dies at once, so no box is left standing with HP 1.
+		// Boxes numbered 156 to 161 still go through hako_break_chk in sweep mode.
+		if( mode != BTL_DEATH_MODE_NO_BOX && idx >= app.btl_ply_max && ( app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_9] & 256 ) != 0 )
 		{
 			if( app.btl_emy_no[idx-app.btl_ply_max] < 156 || app.btl_emy_no[idx-app.btl_ply_max] >= 162 )
 			{
-				if( app.kibako_open_chr_flg[idx-app.btl_ply_max] == false )
+				if( mode == BTL_DEATH_MODE_NORMAL && app.kibako_open_chr_flg[idx-app.btl_ply_max] == false )
 				{
 					this.get_takara_set(app,idx,0);
 
@@ -190,8 +201,10 @@
 
 			this.area_data_del(app,idx);
 
-			// When hoshoku_flg is set, no rewards, skill points or drops are counted.
-			if( app.hoshoku_flg == false )
+			// When hoshoku_flg is set, or the enemy is swept away with its fallen leader, no
+			// rewards, skill points or drops are counted, and the tr gauge and counter 1099 are
+			// left alone.
+			if( app.hoshoku_flg == false && mode != BTL_DEATH_MODE_SWEEP )
 			{
 				n2 = n1 = 0;
 				if( ( app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_9] & 2048 ) != 0 )
@@ -450,7 +463,8 @@
 			if( app.scr_hensu[317] != 168 )
 			{
 				// Killing enemy 189, 190, 3 or 4 kills every other living enemy through recursion.
-				// This fighter already has HP 0, so it is not visited again.
+				// This fighter already has HP 0, so it is not visited again. The swept enemies use
+				// sweep mode, so unopened boxes die too and none of them pays out rewards.
 				if( app.btl_emy_no[idx-app.btl_ply_max] == 189 || app.btl_emy_no[idx-app.btl_ply_max] == 190 ||
 					app.btl_emy_no[idx-app.btl_ply_max] == 3 || app.btl_emy_no[idx-app.btl_ply_max] == 4 )
 				{
@@ -459,7 +473,7 @@
 					{
 						if( app.btl_chr_hp[n1] > 0 )
 						{
-							btl_death_set(app,n1,0);
+							btl_death_set(app,n1,BTL_DEATH_MODE_SWEEP);
 						}
 					}
 				}
